When a booth has no item at a cell's index, the cell keeps showing the previous item's name and price and remembers that item. Clicking it then broadcasts the old item, and `GetItemInfo` returns it. An empty slot should look empty and report no item. Clicking it should do nothing. When an item later arrives, the cell should show it fully again.

Today `SetData` fetches the item with `data.GetItemByIndex(idx)` and returns at once when the item is null. Nothing is hidden and `itemInfo` is left alone. If a cell that showed an item is later given an index the booth no longer fills, the stale name, price, icon and colour stay on screen. `GetItemInfo` still hands back the old item, and `OnClicked` broadcasts `MarketBoothItemClicked` with it. The class already has a private `SetNullItem` that hides every visual part, but nothing calls it, and nothing turns those parts back on.

I want to empty the cell in the null branch by calling `SetNullItem` and setting `itemInfo` to null. Once anything can hide the name, the image and the price text, the normal path has to show them again. Otherwise a cell that was emptied once stays blank forever. So I split the hiding into a small helper that switches `itemImage`, `itemText` and `priceText` on or off. `SetNullItem` uses it with false and still hides both currency icons. `SetData` calls it with true before filling in the values. The currency icons need no such call, because the two price branches already set exactly one of them active. I prefer this to re-enabling all five objects up front, which would briefly switch on both icons only for one branch to switch one off again.

Clearing `itemInfo` also interacts with the grid redraw check. That check skips `itemGrid.FlushItem` when the new item has the same `m_id` as the stored one. After an empty pass `itemInfo` is null, so the next real item always redraws the grid, even if it has the same id as before the gap. That is what I want, because the cell was hidden in between. For clicks, I make `OnClicked` return without broadcasting when `itemInfo` is null. Listeners of `MarketBoothItemClicked` probably expect a real item, and an empty slot has nothing to act on. A cell that has never been filled also stops broadcasting null, which is consistent.

Take a cell that showed item id 7 at 50 gold and is then set to an index where the booth returns null. Today it still reads 50 in its previous colour, `GetItemInfo` returns item 7, and a click on the info button broadcasts item 7 with code 2. With the change the name, image, price and both icons are inactive, `GetItemInfo` returns null, and the click broadcasts nothing. If item 7 comes back at that index, today the grid is not redrawn. With the change the three parts become active, the gold icon shows, and `FlushItem` runs because `itemInfo` is null. The booth result panel returns `cell.GetItemInfo()`, so it now gets null for an empty slot instead of a stale item. That is the intended difference. The comment in the null branch must say the cell is emptied.

A test should cover three things. After an empty index, the child objects are inactive and `GetItemInfo` is null. A later valid item makes the name, image and price active again and shows one currency icon. Clicking an empty cell sends no `MarketBoothItemClicked` message. The existing test filters cells by their own `gameObject.activeSelf`, and I do not touch the cell's root object, so that filter behaves as before.

@@ -32,12 +32,15 @@
         public void SetData(Booth data, int idx)
         {
             Item item = data.GetItemByIndex(idx);
-            // A missing item leaves the cell showing its previous contents and its stored item.
+            // A missing item empties the cell and forgets its stored item, so clicks do nothing.
             if (item == null)
             {
+                SetNullItem();
+                itemInfo = null;
                 return;
             }
 
+            SetItemContentActive(true);
             itemText.text = item.MonsterName;
 
             // A positive e-money price takes precedence; otherwise the sell price and gold icon
@@ -74,18 +77,32 @@
 
         private void SetNullItem()
         {
-            itemImage.gameObject.SetActive(false);
-            itemText.gameObject.SetActive(false);
+            SetItemContentActive(false);
             eMoneyImage.gameObject.SetActive(false);
             goldImage.gameObject.SetActive(false);
-            priceText.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the image, name and price; the currency icons are set per price branch.
+        /// </summary>
+        private void SetItemContentActive(bool active)
+        {
+            itemImage.gameObject.SetActive(active);
+            itemText.gameObject.SetActive(active);
+            priceText.gameObject.SetActive(active);
         }
 
         /// <summary>
         /// Code 1 comes from the item image and code 2 from the info button.
+        /// An empty cell broadcasts nothing.
         /// </summary>
         void OnClicked(int nOper)
         {
+            if (itemInfo == null)
+            {
+                return;
+            }
+
             MessageHelper.Broadcast<Item, int>(MessageName.MarketBoothItemClicked, itemInfo, nOper);
         }
 
